The loopback server in the update tests stops answering for good as soon as one request fails partway through, for example when a client hangs up during a download. Every later request then hangs until the client times out, so a test stalls instead of failing clearly. Recorded POST bodies are also shared between threads without any protection. The fake server should keep serving and record posts safely.

The `Loopback` helper runs one background task. It accepts requests, records POST bodies, sets `Status`, writes `Body` and closes the response, all inside one `try` whose bare `catch` is there for shutdown: `Dispose` closes the listener, `GetContextAsync` throws, and the loop ends. But the same `catch` also takes any failure while a single request is being answered. If a client drops the connection while `WriteAsync(Body)` is pushing the 100_000 random bytes of the download test, or while the POST body is read, the exception ends the whole loop and the listener stays open. The next connection is accepted and never answered, so the caller waits for its `HttpClient` timeout. That response is also never closed, so the client that failed is left hanging too.

Take two requests in a row: a download that the client abandons after part of the body, then a usage POST. Today the first makes `WriteAsync` throw, the loop exits silently, and the POST hangs until the client times out. The test then fails late, with a timeout that points nowhere near the real cause. With separate handling, the first request ends on its own, its response is closed, and the POST gets the current `Status` and is counted in `Posts` as usual.

So I am splitting the two kinds of failure. A throw from `GetContextAsync` still means the listener is closed, and the task returns. A throw while one context is handled is caught for that request alone. Closing the response moves into a `finally` with its own guard, because `Close` on a connection that is already broken can throw as well, and that must not end the loop either. I am not adding special cases for particular exception types. The helper only has to stay alive, and the shutdown path is already picked out by where the exception comes from.

The second weakness is `Posts`. It is a `List<string>` that the background task appends to while the test reads `Count` and enumerates it through `Assert.All`. In practice the HTTP round trip orders these, but `List<T>` makes no such promise across threads. A `ConcurrentQueue<string>` keeps insertion order, has `Count`, and enumerates a snapshot, so the usage test's assertions compile and behave as they do now. `Add` becomes `Enqueue`, and the file needs the `System.Collections.Concurrent` import. `Posts` belongs to a private nested class, so nothing outside the file depends on its type.

The comment above the loop says the catch ends the loop. I am rewording it to say which catch does that, and that a failed request only ends itself. Every request still gets the current `Status` and `Body`, the POST bodies are recorded the same way, and `Dispose` still stops the loop. All the existing checks stay as they are.

@@ -5,6 +5,7 @@
  * with a chosen status and body. The class shares the "AppData" collection because it sets
  * XDG_DATA_HOME and reads files under AppSettings.Dir.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -120,7 +121,7 @@
         public string Url { get; }
         public int Status { get; set; } = 200;
         public byte[] Body { get; set; } = [];
-        public List<string> Posts { get; } = new();
+        public ConcurrentQueue<string> Posts { get; } = new();
 
         /// <summary>
         /// Binds a TcpListener to port 0 to get a free port, then stops it so HttpListener can take
@@ -135,24 +136,32 @@
             _listener.Prefixes.Add(Url);
             _listener.Start();
             // The request loop runs in the background until Dispose closes the listener.
-            // GetContextAsync then throws, and the catch ends the loop.
+            // GetContextAsync then throws, and that catch ends the loop. A failure while one
+            // request is answered (a client that hangs up early, say) ends only that request,
+            // so later requests are still served instead of waiting for the client timeout.
             _ = Task.Run(async () =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    HttpListenerContext ctx;
+                    try { ctx = await _listener.GetContextAsync(); }
+                    catch { return; /* listener closed */ }
+                    try
                     {
-                        var ctx = await _listener.GetContextAsync();
                         if (ctx.Request.HttpMethod == "POST")
-                            Posts.Add(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
+                            Posts.Enqueue(await new StreamReader(ctx.Request.InputStream).ReadToEndAsync());
                         // Every request gets the current Status and Body, so a test can change
                         // Status between calls.
                         ctx.Response.StatusCode = Status;
                         await ctx.Response.OutputStream.WriteAsync(Body);
-                        ctx.Response.Close();
+                    }
+                    catch { /* this client went away; keep serving the next one */ }
+                    finally
+                    {
+                        try { ctx.Response.Close(); }
+                        catch { /* the connection is already gone */ }
                     }
                 }
-                catch { /* listener closed */ }
             });
         }
 
